Some failures reach callers of these Rx helpers without their real cause. In ProcessLatest, a timeout or a disposed object looks like a superseded run and is silently dropped, although nothing replaced that run. Such errors should reach handleException; a run that really was cancelled should stay quiet, however deeply its cancellation is wrapped. In ProcessEvery and ProcessLatest, a handler that throws an unrelated exception hides the worker's failure; the stream should end with an error holding both. A task from NextAsync cancelled by the caller's token should identify that token, so it can be told from a stream that ended empty.

Three spots in these helpers share one weakness: something goes wrong, and what the caller gets no longer says what it was. ProcessLatest treats every cancellation or disposal exception as an abort, both process operators let a throwing handler overwrite the worker's failure, and NextAsync cancels its task without saying who asked for it. I treat them as one job, because each is about keeping the cause of a failure intact.

The ProcessLatest case is the most harmful. Its first two catch clauses take OperationCanceledException and ObjectDisposedException with empty bodies, and a third takes an AggregateException whose inner exceptions are all of those two types. None of them looks at the run's cancellationToken. The comment above explains the intent: a new element cancels the previous run, and that abort should be quiet. The exception type alone does not prove that this is what happened, though.

Take a run whose process gives up on a timeout of its own and throws TaskCanceledException while no newer element has arrived. Under the present lines the first clause matches, since TaskCanceledException derives from OperationCanceledException, isSuccessful stays false, and handleException is never called. The subscriber sees no Unit and no error, so the element simply vanishes. With the new condition, cancellationToken.IsCancellationRequested is false, the quiet clause does not apply, and the general clause hands the exception to the handler. The run still returns false, so there is still no Unit for it.

I make the token the deciding fact because FromAsync gives each run its own token, and Switch dropping the run is what cancels it. Disposing the whole subscription should cancel it in the same way, so teardown stays quiet too. Comparing the token carried by the exception with the run's token would be stricter, but it breaks as soon as a process links tokens or a library throws without one. It would also say nothing about ObjectDisposedException, which carries no token.

The type check still matters next to the token check. If a superseded run fails with an unrelated InvalidOperationException, the present code reports it through the general clause, and I want that to remain so. The quiet clause therefore needs both conditions: the run is cancelled, and the exception is of the abort kind. An aggregate that mixes a cancellation with a real error is still reported whole.

Moving the type test into IsAbort lets me handle nesting as well. Today the aggregate filter looks only at the direct inner exceptions, so an AggregateException inside another AggregateException goes to the handler even if it holds nothing but a TaskCanceledException. For a superseded run that is noise. IsAbort calls itself on the inner exceptions, so the depth of wrapping stops mattering. An aggregate with no inner exceptions passes the All test both before and after, but now it is quiet only for a cancelled run.

The second problem sits in the general catch clauses of ProcessEvery and ProcessLatest. Both call handleException?.Invoke(exception) directly inside the catch block. If the handler throws, its exception leaves the async lambda and the worker's exception is gone. Suppose the worker throws InvalidOperationException and the handler then hits a NullReferenceException of its own. The stream ends with the NullReferenceException, which points at the handler and says nothing about the failure that started it all.

With ReportFailure in place, the same input ends the stream with an AggregateException whose inner exceptions are the InvalidOperationException first and the NullReferenceException second. The order follows the order of events, so the first inner exception is the one to look at. The message says that the handler threw while it was handling a failure of the worker, which tells a reader why there are two.

I consider swallowing the handler's exception so that the stream keeps going, and decide against it. A handler may throw on purpose, precisely to stop the stream, and quietly overriding that would lose another failure, which is the very fault I am fixing. So a throwing handler still ends the stream, as it does now; only what the error contains gets better. The comment in ProcessEvery claims that the stream keeps going after a failure, which is too broad, so I qualify it.

Deliberate rethrowing needs care. A handler that throws the very exception it is given, or wraps it as an inner exception, already preserves the cause, and wrapping it again would change the type that an OnError subscriber probably tests for. Carries checks for that by walking the inner exceptions and comparing references, and the exception filter then lets such a throw pass untouched. A handler that throws only the inner part of what it receives does not carry the original, so its exception arrives in the aggregate. That is a visible change, but it matches the rule that the worker's failure is never lost.

The third problem is in NextAsync. The token callback calls TrySetCanceled() with no argument, so awaiting the task yields a TaskCanceledException whose CancellationToken is the default one. The summary says the task is also cancelled when the stream completes without an element, so a caller who awaits it cannot tell the two apart from the exception. Passing the caller's token to TrySetCanceled solves this without changing the status of the task or the exception type. The overload is as old as Task.CompletedTask, so I expect no trouble with the target framework.

I leave one limit alone: with no handleException, failures are still dropped. That is the documented meaning of a null handler in ProcessEvery, and making it fault the stream would break callers who probably rely on it. The new summaries state it plainly for both operators, so whoever omits the handler knows that timeouts are dropped along with everything else.

The change in ProcessLatest does affect callers that have a handler. A process that cancels itself through some private token, or that touches an object disposed by its owner while the subscription is still alive, now shows up there. I think that is right, since from the operator's point of view nobody cancelled the run, and a handler that regards these as harmless can filter by type. Whether an existing handler shows a dialog for every exception still has to be checked.

Tests should pin down each side of these distinctions. For ProcessLatest, a run throwing TaskCanceledException with no successor reaches the handler once and gives no Unit, while a run superseded by a second element stays silent even when its cancellation sits in a nested aggregate. For both operators, an unrelated handler exception gives an aggregate with the two failures in order, and a handler that rethrows its argument gives that same instance. For NextAsync, the exception's CancellationToken equals the caller's token after cancellation and does not after an empty stream.

@@ -30,6 +30,9 @@
         /// The task completes on the first element and faults with the stream's error. It is
         /// cancelled when the stream completes without an element or when the token fires. The
         /// element's value is discarded.
+        /// The two kinds of cancellation can be told apart: when the token fires, the
+        /// <see cref="OperationCanceledException"/> seen by the awaiting code carries that token, and
+        /// when the stream completes without an element it does not.
         /// </summary>
         public static Task NextAsync<TElement>(
             this IObservable<TElement> observable,
@@ -49,8 +52,9 @@
                 {
                     subscription?.Dispose();
                     // Try* calls are used because the token callback and the stream callbacks can
-                    // race, and only the first one sets the task.
-                    taskCompletionSource.TrySetCanceled();
+                    // race, and only the first one sets the task. The token is passed on so that
+                    // the caller can recognise its own cancellation.
+                    taskCompletionSource.TrySetCanceled(cancellationToken.Value);
                 });
                 taskCompletionSource.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
             }
@@ -132,6 +136,17 @@
             }, handleException);
         }
 
+        /// <summary>
+        /// Runs the worker for each element, one after another, and emits a Unit for each run.
+        /// </summary>
+        /// <param name="observable">The stream whose elements are processed.</param>
+        /// <param name="worker">The work to do for one element.</param>
+        /// <param name="handleException">
+        /// Receives each failure of the worker; without it failures are dropped. The stream goes on
+        /// after a handled failure. A handler that throws ends the stream: with its own exception
+        /// when that one is or wraps the worker's failure, otherwise with an
+        /// <see cref="AggregateException"/> that holds the worker's failure and the handler's.
+        /// </param>
         public static IObservable<Unit> ProcessEvery<TElement>(
             this IObservable<TElement> observable,
             Func<TElement, Task> worker,
@@ -139,7 +154,8 @@
         {
             // FromAsync starts the worker only when Concat subscribes to it, so workers run one at
             // a time in arrival order. A failing worker goes to handleException, or is dropped
-            // when that is null. It still yields a Unit, so the stream keeps going.
+            // when that is null. It still yields a Unit, so the stream keeps going unless the
+            // handler itself throws.
             return observable.Select(element => Observable.FromAsync(async () =>
                 {
                     try
@@ -148,21 +164,35 @@
                     }
                     catch (Exception exception)
                     {
-                        handleException?.Invoke(exception);
+                        ReportFailure(exception, handleException);
                     }
                 }))
                 .Concat();
         }
 
+        /// <summary>
+        /// Runs the process for each element and cancels the older run when a new element arrives.
+        /// Emits a Unit for each run that finishes without throwing.
+        /// </summary>
+        /// <param name="observable">The stream whose elements are processed.</param>
+        /// <param name="longRunningProcess">The work to do for one element.</param>
+        /// <param name="handleException">
+        /// Receives each failure of the process; without it failures are dropped. A cancellation or
+        /// disposal exception counts as a failure too, for example a timeout inside the process,
+        /// unless the run itself was cancelled. A handler that throws ends the stream: with its own
+        /// exception when that one is or wraps the failure of the process, otherwise with an
+        /// <see cref="AggregateException"/> that holds both.
+        /// </param>
         public static IObservable<Unit> ProcessLatest<TElement>(
             this IObservable<TElement> observable,
             Func<TElement, CancellationToken, Task> longRunningProcess,
             Action<Exception>? handleException = null)
         {
             // Switch drops the previous inner observable when a new element arrives, which cancels
-            // the token FromAsync gave that run. Cancellation and disposal exceptions, bare or all
-            // wrapped in an AggregateException, count as a quiet abort. Only runs that finish
-            // without throwing pass the Where.
+            // the token FromAsync gave that run. Once that token is cancelled, cancellation and
+            // disposal exceptions, bare or wrapped in an AggregateException, count as a quiet
+            // abort. While it is not, nobody asked the run to stop, so the same exceptions are
+            // failures like any other. Only runs that finish without throwing pass the Where.
             return observable
                 .Select(element => Observable.FromAsync(async cancellationToken =>
                 {
@@ -173,19 +203,14 @@
                         await longRunningProcess(element, cancellationToken);
                         isSuccessful = true;
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (AggregateException exception)
-                    when (exception.InnerExceptions.All(x => x is OperationCanceledException || x is ObjectDisposedException))
-                    {
-                    }
                     catch (Exception exception)
-                    {
-                        handleException?.Invoke(exception);
+                    when (cancellationToken.IsCancellationRequested && IsAbort(exception))
+                    {
+                        // The run was superseded or unsubscribed, so its abort is expected.
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure(exception, handleException);
                     }
 
                     return isSuccessful;
@@ -217,5 +242,62 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Hands the failure to the handler, if there is one. When the handler throws an exception
+        /// that does not carry the failure, both are thrown together, so the failure that came
+        /// first is not lost.
+        /// </summary>
+        private static void ReportFailure(Exception failure, Action<Exception>? handleException)
+        {
+            try
+            {
+                handleException?.Invoke(failure);
+            }
+            // A handler may rethrow or wrap the failure to end the stream on purpose. Such an
+            // exception already names the cause and passes unchanged.
+            catch (Exception handlerFailure) when (!Carries(handlerFailure, failure))
+            {
+                throw new AggregateException(
+                    "The exception handler threw while it was handling a failure of the worker.",
+                    failure,
+                    handlerFailure);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is the failure itself or has it among its inner exceptions, at
+        /// any depth.
+        /// </summary>
+        private static bool Carries(Exception exception, Exception failure)
+        {
+            if (ReferenceEquals(exception, failure))
+            {
+                return true;
+            }
+
+            // InnerException shows only the first entry of an AggregateException, so all of them
+            // are searched here.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(inner => Carries(inner, failure));
+            }
+
+            return exception.InnerException != null && Carries(exception.InnerException, failure);
+        }
+
+        /// <summary>
+        /// True for the exceptions a cancelled run is expected to end with: cancellation, disposal,
+        /// or an AggregateException that holds nothing else, at any depth.
+        /// </summary>
+        private static bool IsAbort(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.All(IsAbort);
+            }
+
+            return exception is OperationCanceledException || exception is ObjectDisposedException;
+        }
     }
 }
